The code-matching condition for stitched reads is harder to follow than its rule deserves. Whether an item counts depends on its text and, when a format is configured, on its format. Today that is spread over nested branches, a flag that starts false and several early skips, one of which repeats what the next comparison already decides. The three settings are also wrapped in hand-written storage that does nothing. Please simplify this so the rule reads directly and the notes on each setting sit where its users see them. Matching results, exceptions, defaults and serialized names must stay exactly as they are.

The condition has a short rule: an item with text is kept when the text matches the configured value and, if a format is configured, when the item's format equals it. The code expresses this as a Boolean that starts false, an if/else that assigns it, a nested block that runs only when it is true, and inside that another nested block with two separate continue statements. The add to detailOutputs sits at the bottom, reached only by falling past everything else. To learn when an item is kept, I have to work out every way it can be dropped.

Part of that nesting is redundant. Inside the branch where CodeFormat is not null, the code first skips items whose own CodeFormat is null, and then skips items whose CodeFormat differs from the configured one. A null format compared with a non-null one is already unequal, so the second check catches everything the first one does. The first check carries no behaviour of its own, only the comment explaining that items with no reported format are excluded. That comment is worth keeping, because the outcome is easy to overlook.

The properties have the same trouble in a milder form. UseRegex, CodeValue and CodeFormat each have a private field and a getter and setter that only read and write it. Worse, the useful remarks about the empty default and about null disabling the format filter are attached to the private fields, while the public members carry only the short Japanese summaries. Someone configuring the condition through the public surface does not get those remarks.

I want two named results side by side, one for the text and one for the format, and a single place that keeps the item when both hold. The text result picks between the regular expression and the EqualTo operator with a conditional expression, since the two branches differ only in how they compute the same value. The format result is true when no format is configured or when the item's format equals the configured one. The final condition then reads like the sentence I would use to describe the rule.

The obvious alternative is to turn the loop into a query with a filter. I prefer to leave the foreach alone. Filtering through a query puts demands on the static type of the items collection that foreach does not, and it could report a missing collection with a different exception. The list being filled is also declared with the interface type INamedScoredTextBoundingBox, so a query would need an extra conversion to keep that type. None of that makes the rule clearer.

Extracting private helper methods is the other candidate. With the redundant check gone, the format rule is one line and the text rule is one expression, so helpers would mostly add signatures and documentation around very little logic. Keeping both inside the loop also leaves them right after the null-text guard they depend on.

Order matters in one respect. The guard that skips items with null text runs first and stays where it is, so neither the regular expression nor the operator ever receives a null text. An invalid pattern still fails when the Regex is constructed for the first item that has text. For that reason I am also not moving the Regex construction out of the loop: building it up front would make an invalid pattern throw even when there is nothing to examine, which is a visible difference. The comment about a Regex per item therefore stays true.

One small internal difference is that the format comparison is now computed even when the text does not match, whereas before it is reached only after a match. It is a plain read and an equality test, so it should have no effect on the outcome; the item is still kept only when both results are true.

Take an item with text 4912345 and no reported format, with UseRegex on, CodeValue set to ^49 and some CodeFormat configured. Under the present lines textResult becomes true, the configured format is not null, the item's format is null, and the item is skipped. Under the new lines the text result is true, the format result is false because null does not equal the configured format, and the item is not added. Clear the configured CodeFormat and both versions keep it: the present code bypasses the format block, and the new format result is true through its first half.

A second case is an item with text ABC, UseRegex on, CodeValue left at its empty default and no format configured. The empty pattern matches, so the present code adds the item. The new text result is true, the format result is true, and the item is added as well. This is the behaviour the remark on CodeValue describes, and I am moving that remark onto the public property unchanged in meaning.

For the properties I use auto-implemented ones. They keep the same names, types, public getters and setters, and the DataMember names useRegex, codeValue and codeFormat, so stored conditions are written and read under the same keys. CodeValue keeps its empty string as an initializer, which plays the same part as the field initializer does now. The private fields can go because only this class can reach them, and the loop already reads the settings through the properties.

A test should pin the combinations rather than the structure: plain and regex matching, each with no format configured, with an equal format, with a different one and with none reported by the item. It should also check that an item with null text is never kept, even with an empty pattern, that an invalid pattern still throws when an item has text, and that it does not throw when every text is null. Those last two protect the timing I am deliberately preserving. A check that a new instance has an empty CodeValue and a null CodeFormat covers the property side.

@@ -23,57 +23,29 @@
     public class StitchingCodeReaderInspectionItemCondition : TaskInspectionItemCondition
     {
         #region Properties / Indexers
-        private bool _UseRegex;
         /// <summary>
         /// 正規表現で判定するか
         /// </summary>
         [DataMember(Name = "useRegex")]
-        public bool UseRegex {
-            get {
-                return _UseRegex;
-            }
-            set {
-                _UseRegex = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to empty. With UseRegex on, an empty pattern matches every non-null text.
-        /// </summary>
-        private string _CodeValue = "";
+        public bool UseRegex { get; set; }
 
         /// <summary>
         /// コード値
         /// </summary>
+        /// <remarks>
+        /// Defaults to empty. With UseRegex on, an empty pattern matches every non-null text.
+        /// </remarks>
         [DataMember(Name = "codeValue")]
-        public string CodeValue
-        {
-            get
-            {
-                return _CodeValue;
-            }
-            set
-            {
-                _CodeValue = value;
-            }
-        }
+        public string CodeValue { get; set; } = "";
         
-        /// <summary>
-        /// Null disables format filtering, so text alone decides a match.
-        /// </summary>
-        private CodeFormat? _CodeFormat;
         /// <summary>
         /// コード形式
         /// </summary>
+        /// <remarks>
+        /// Null disables format filtering, so text alone decides a match.
+        /// </remarks>
         [DataMember(Name = "codeFormat")]
-        public CodeFormat? CodeFormat {
-	        get {
-		        return _CodeFormat;
-	        }
-	        set {
-		        _CodeFormat = value;
-	        }
-        }
+        public CodeFormat? CodeFormat { get; set; }
         #endregion
 
         #region Constructors
@@ -103,35 +75,17 @@
                 if( detailOutput.Text == null ) {
                     continue;
                 }
-                Boolean textResult = false ;
-                if (UseRegex)
+                // A new Regex is built for each item. An invalid pattern makes the constructor
+                // throw, and an unanchored pattern matches anywhere in the text.
+                bool textResult = UseRegex
+                    ? new Regex(CodeValue).IsMatch(detailOutput.Text)
+                    : StringComparisonOperator.EqualTo.Evaluate(detailOutput.Text, CodeValue);
+                // Once a format is required, an item with no reported format is excluded
+                // even if its text matched, because null never equals the required format.
+                bool codeFormatResult = CodeFormat == null || detailOutput.CodeFormat == CodeFormat;
+                if (textResult && codeFormatResult)
                 {
-                    // A new Regex is built for each item. An invalid pattern makes the constructor
-                    // throw, and an unanchored pattern matches anywhere in the text.
-                    textResult = new Regex(this.CodeValue).IsMatch(detailOutput.Text);
-                }
-                else
-                {
-                    textResult =
-                        StringComparisonOperator.EqualTo.Evaluate(detailOutput.Text, CodeValue);
-                }
-                if (textResult)
-                {
-	                if (CodeFormat != null)
-	                {
-		                // Once a format is required, an item with no reported format is excluded
-		                // even if its text matched.
-		                if (detailOutput.CodeFormat == null)
-		                {
-			                continue;
-		                }
-						var codeFormatResult = detailOutput.CodeFormat == CodeFormat;
-						if (!codeFormatResult)
-						{
-							continue;
-						}
-	                }
-	                detailOutputs.Add(detailOutput);
+                    detailOutputs.Add(detailOutput);
                 }
             }
             itemOutput.Matches = detailOutputs;
